A set of basic columns can only be ordered by creation from oldest to newest. Callers who want the most recently created columns first have to reverse the result themselves and lose the typed list. Offer a newest-first ordering too, leaving the existing one unchanged.

SortByCreationOrder passes the base Sort a delegate that evaluates basicColumn1.CreationOrder.CompareTo(basicColumn2.CreationOrder), so the result is always ascending and the method takes no argument that could change this. Code that wants the latest columns first has to sort and then walk the result backwards. A general-purpose reversal gives back a plain sequence rather than a BasicColumns, so the projections that hang off the typed list are no longer at hand.

I add a sibling method, SortByCreationOrderDescending, which makes the same base Sort call with the operands of CompareTo exchanged. A boolean parameter on the present method would also work, but a bare true at a call site says little about direction, and the parameterless method would have to stay beside it for existing callers anyway. Reversing the ascending result inside this class would mean building another list, when the comparison alone already decides the order. Exchanging the operands also reads more directly than negating the result.

Take columns with creation orders 7, 3 and 5. The present method gives 3, 5, 7, because 3.CompareTo(7) is negative. The new one gives 7, 5, 3: for the pair 3 and 7 the delegate evaluates 7.CompareTo(3), which is positive, so 3 goes after 7. Two columns with the same creation order compare as 0 in both directions, so where they land relative to each other is up to the base Sort. I therefore don't promise that the descending result is an exact mirror of the ascending one when there are ties.

The cast to BasicColumns rests on the same assumption about the base Sort as the existing method does. Whether that Sort works on a copy or in place still has to be checked, but both methods behave alike in that respect. The header comment names SortByCreationOrder as the one that hands over a delegate, so it has to mention the counterpart as well. A test should pin 7, 5, 3 for the input above, and confirm that SortByCreationOrder still yields 3, 5, 7.

@@ -3,8 +3,9 @@
  * Each property walks the items in enumeration order and takes one member from each. Plain values
  * such as CreationOrder go into a List. Related objects go into a UniqueLinkedList, which is
  * wrapped in the matching typed list. The inherited typedRuleSet is passed into every derived list
- * so that each stays bound to the same rule set. SortByCreationOrder hands a comparison delegate
- * to the base Sort, and nothing here writes to the items.
+ * so that each stays bound to the same rule set. SortByCreationOrder and its counterpart
+ * SortByCreationOrderDescending each hand a comparison delegate to the base Sort, and nothing
+ * here writes to the items.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
 			return (BasicColumns)base.Sort(delegate(BasicColumn basicColumn1, BasicColumn basicColumn2)
 				{ return basicColumn1.CreationOrder.CompareTo(basicColumn2.CreationOrder); });
 		}
+		
+		/// <summary>
+		/// Sorts like SortByCreationOrder but in the opposite direction, so the most recently
+		/// created column comes first.
+		/// </summary>
+		public BasicColumns SortByCreationOrderDescending()
+		{
+			// The operands are exchanged compared to SortByCreationOrder: with orders 3 and 7,
+			// 7.CompareTo(3) is positive, so the column with order 3 goes after the one with 7.
+			return (BasicColumns)base.Sort(delegate(BasicColumn basicColumn1, BasicColumn basicColumn2)
+				{ return basicColumn2.CreationOrder.CompareTo(basicColumn1.CreationOrder); });
+		}
 
 		#endregion
 
